Registering Keys.None or modifiers alone claims that value process-wide, so a second Hotkey instance is told it is already taken, although no key press can match it. Such values should be accepted by every instance without reserving anything. Real keystrokes must keep their single owner.

RegisterHotkey treats every Keys value alike. If the value is not yet in the registered map, it goes into the map and into this instance's keys list. If another instance holds it, the result is RegisterOriginalHotkeyFail. That suits a real keystroke, but a value with no key code names no key. Filtering works on values built from key-down messages, and those carry a key, so the claim should never fire. All it does is block others. The keyboard settings page creates its own Hotkey and checks for RegisterOriginalHotkeyFail, so an unassigned shortcut could look like a conflict there.

Take Keys.None registered on instance A and then on instance B. At present A gets Success and B gets RegisterOriginalHotkeyFail. With the new check both get Success and the map stays empty. Keys.Control alone behaves the same way, because masking it with Keys.KeyCode leaves Keys.None. Keys.Control | Keys.A masks to Keys.A, so it is still claimed by A and refused to B.

I considered refusing these values. However, a first registration of Keys.None succeeds today, and a caller that passes an empty setting would suddenly have to deal with a failure. RegisterOriginalHotkeyFail would also be misleading, since nobody else owns anything. Returning Success keeps the first caller's result and changes only the false conflict. The test belongs just before the value enters the map: a keyless value can then never be found there, so the ownership check above it needs no change.

Returning at that point also skips adding the message filter, so the header's statement that the first successful registration installs it has to become more precise. The method's documentation should state the rule too. Tests should pin down Keys.None and Keys.Control succeeding on two instances, Keys.Control | Keys.A still failing on the second, and a real key registered after Keys.None still raising KeyDown.

@@ -1,6 +1,7 @@
 /*
  * Registers modifier-qualified keystrokes in a process-wide map so that each keystroke has only
- * one owning instance. The first successful registration installs the instance as an application
+ * one owning instance. A value without a key code (Keys.None or modifiers alone) is accepted but
+ * claims nothing. The first keystroke claimed installs the instance as an application
  * message filter. PreFilterMessage builds a Keys value from each key-down message, and OnKey
  * raises KeyDown and consumes the message when this instance holds that keystroke. Dispose
  * releases every keystroke and then removes the filter.
@@ -41,6 +42,10 @@
 		/// </summary>
 		/// <param name="key">修飾キー付きのキーストローク</param>
 		/// <returns>他で登録済みのときは RegisterOriginalHotkeyFail</returns>
+		/// <remarks>
+		/// キーコードを含まない値（Keys.None や修飾キーだけの値）は、キー押下と一致することがないため、
+		/// 何も登録せずに Success を返します。
+		/// </remarks>
 		public ResultCode RegisterHotkey(Keys key)
 		{
 			lock (registered)
@@ -51,6 +56,12 @@
 					// Registering a keystroke this instance already owns succeeds without changing
 					// anything, while one owned by another instance fails and adds nothing.
 					return (owner == this) ? ResultCode.Success : ResultCode.RegisterOriginalHotkeyFail;
+				}
+				if ((key & Keys.KeyCode) == Keys.None)
+				{
+					// Keys.None and modifiers alone name no key, so no key press can match them.
+					// Claiming them would only make other instances fail.
+					return ResultCode.Success;
 				}
 				registered.Add(key, this);
 				keys.Add(key);
